Parameter-range lookups on the hosted hardware information service only work when the caller knows the exact parameter enum type at compile time. There are six typed overloads. Code that holds a parameter as a plain Enum, such as configuration-driven checks or UI lists that mix chassis, CPU, GPU and other parameters, has to write its own type switch before it can ask for a range. It also has no way to ask which parameter types the service understands. In-process callers need a run-time way to look up a range for any supported parameter value. They also need a way to discover the supported types. Values of unsupported types should be clearly rejected.

Today the service exposes range lookups through six `FindParameterRange` overloads. They differ only in the enum type of `param`: `ChassisParameter`, `ChassisPsuParameter`, `CpuParameter`, `GpuParameter`, `VisionParameter` and `JalnovioParameter`. Each one wraps a lambda in `DoHostedOperation`, and the compiler picks the overload from the static type of the argument. That works well when the call site names the enum directly. It does not work when the value arrives as `System.Enum`, for example from a list of mixed parameters, because no overload accepts that type and the call does not compile.

So every in-process caller that works with parameters generically must repeat the same six-way type test before it can reach this service. That duplication belongs in the service, because the service is what knows which parameter types it serves. The comment above the overloads already admits the maintenance burden: adding a parameter enum means adding a forwarding overload here. A dispatcher kept next to those overloads keeps that knowledge in one place.

I will add a `FindParameterRange(Enum param, string name)` overload. It tests the value against each supported enum type with `is`, casts it, and calls the matching typed overload on `this`. Because it calls the typed overloads rather than the local instance directly, every lookup still goes through `DoHostedOperation` by the same path a typed caller uses. Whatever that wrapper does for the hosted instance then applies equally to dispatched calls.

I considered letting the lambda call the local instance with the `Enum`. There is no such method on the instance, and the contract is defined elsewhere, so I will not touch `IHardwareInformationService`. The new overload is therefore not a service operation. Remote clients of the "HardwareInformation" endpoint see nothing new, because the contract comes from the interface and this method is not on it. That is deliberate. Adding it to the contract would change the wire surface, and passing a boxed `Enum` over WCF would need known-type plumbing that the typed overloads already avoid.

Alongside the dispatcher I want callers to be able to discover what is supported without guessing. I will keep a private static array of the six enum types. I will expose it read-only as `SupportedParameterTypes`, wrapped with `Array.AsReadOnly`, so callers cannot reorder or change the array. I will also add `IsSupportedParameterType(Type)`, which returns false for null and otherwise checks membership with `Array.IndexOf`. The dispatcher tests the types in the same order as the array, and the property's comment says so.

Overload resolution for existing callers stays intact. A call such as `FindParameterRange(someCpuParameter, name)` with a statically typed `CpuParameter` still binds to the `CpuParameter` overload, because an exact match beats the boxing conversion to `Enum`. The `ServiceBundle` construction line only uses the four-argument constructor, which does not change. Calls through the `IHardwareInformationService` interface cannot see the new overload at all.

Take a `CpuParameter` value held in a variable of type `Enum` and passed with the name "cpu0". Under the present lines that call does not compile, and the caller has to write its own type switch. With the new lines the `is CpuParameter` test succeeds and the value is cast. The `CpuParameter` overload runs and returns whatever the local instance's `FindParameterRange(CpuParameter, "cpu0")` returns. A value that is a valid enum but not a supported type, such as a `System.DayOfWeek`, falls through every test. It throws an `ArgumentException` with the message "Unsupported parameter type: System.DayOfWeek" and parameter name "param", so no range lookup is attempted.

There are a few edge cases. A null `Enum` throws `ArgumentNullException` for "param" before any type test, rather than letting every `is` test quietly fail and reach the final throw. Calling `GetType()` on null would also fail less clearly. An undefined numeric value of a supported enum, say a `CpuParameter` cast from an integer with no named member, is still dispatched to the `CpuParameter` overload. Whether such a value has a range is for the local service to decide, just as it is today for a typed caller passing the same value. I will not add validation with `Enum.IsDefined`, because that would make the Enum path stricter than the typed path. A null `name` is forwarded unchanged, as the typed overloads already do.

The `using System;` import is needed for `Enum`, `Type`, `Array`, `ArgumentNullException` and `ArgumentException`. `IList<Type>` comes from `System.Collections.Generic`, which is already imported. I will not use `System.Linq`, because `Array.IndexOf` is enough. The new overload does not use C# pattern-matching syntax either, so it compiles with whatever language version the typed overloads were written for.

Some comments become incomplete. The note above the typed overloads says a new enum only needs another forwarding overload here. That is no longer the whole story, so it should also mention listing the type in `supportedParameterTypes` and adding a branch to the Enum-typed overload. The file header lists the queries the class serves, so I will add a short paragraph there. It says that in-process callers can look up a range through the Enum-typed overload and that the overload is outside the service contract. The header's remarks about `UseSynchronizationContext` stay as they are, because the `ServiceBehavior` attribute does not change.

A test should pin down several behaviours. First, each of the six enum types, passed as `Enum`, produces the same result as the matching typed overload. Second, an unsupported enum type throws `ArgumentException` whose `ParamName` is "param" and whose message names the type. Third, a null `Enum` throws `ArgumentNullException`. Fourth, `SupportedParameterTypes` lists exactly six types in the dispatch order and throws `NotSupportedException` if a caller tries to modify it. Fifth, `IsSupportedParameterType` returns true for each of the six, false for `typeof(DayOfWeek)`, and false for null. A further test could use reflection to check that every `FindParameterRange` overload taking an enum has its type in `SupportedParameterTypes`, so that the list and the overloads cannot drift apart.

This keeps the hosted wrapper's job unchanged: forward everything to the local instance through one path. It adds only a convenience entry point and a description of the supported set.

@@ -6,7 +6,12 @@
  * UseSynchronizationContext to false, unlike the other hosted services here, so WCF's default
  * applies. Under that default, calls run on the synchronization context that was current when the
  * host was opened, if there was one.
+ *
+ * In-process callers whose parameter enum is only known at run time can also look up a range
+ * through the Enum-typed FindParameterRange overload. It is not part of the service contract and
+ * dispatches to the typed overload matching the value's enum type.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 
@@ -31,6 +36,28 @@
                                                                          IHardwareInformationService
     {
         /// <summary>
+        /// The parameter enum types that have a typed FindParameterRange overload on this service.
+        /// </summary>
+        private static readonly Type[] supportedParameterTypes = new Type[]
+        {
+            typeof(ChassisParameter),
+            typeof(ChassisPsuParameter),
+            typeof(CpuParameter),
+            typeof(GpuParameter),
+            typeof(VisionParameter),
+            typeof(JalnovioParameter)
+        };
+
+        /// <summary>
+        /// The parameter enum types accepted by FindParameterRange, in the order the Enum-typed
+        /// overload checks them.
+        /// </summary>
+        public static IList<Type> SupportedParameterTypes
+        {
+            get { return Array.AsReadOnly(supportedParameterTypes); }
+        }
+
+        /// <summary>
         /// Both file names go straight to the local service, which reads the files. Any failure in
         /// loading them shows up while this constructor is running, before BeginHosting registers
         /// the instance.
@@ -45,7 +72,8 @@
         /// <summary>
         /// There are six FindParameterRange overloads, and the compiler picks one by the enum type
         /// of param. Each lambda therefore calls the matching overload on the local instance.
-        /// Adding a new parameter enum means adding another forwarding overload here.
+        /// Adding a new parameter enum means adding another forwarding overload here, listing the
+        /// enum in supportedParameterTypes and adding a branch to the Enum-typed overload.
         /// </summary>
         public HardwareMonitorRangeConfig FindParameterRange(ChassisParameter param, string name)
         {
@@ -75,6 +103,54 @@
         public HardwareMonitorRangeConfig FindParameterRange(JalnovioParameter param, string name)
         {
             return DoHostedOperation((instance) => { return instance.FindParameterRange(param, name); });
+        }
+
+        /// <summary>
+        /// Looks up a parameter range when the enum type of param is only known at run time. The
+        /// value is forwarded to the typed overload for its enum type, so it takes the same hosted
+        /// path. This overload is not part of the service contract.
+        /// </summary>
+        public HardwareMonitorRangeConfig FindParameterRange(Enum param, string name)
+        {
+            if (param == null)
+            {
+                throw new ArgumentNullException("param");
+            }
+
+            if (param is ChassisParameter)
+            {
+                return FindParameterRange((ChassisParameter)param, name);
+            }
+            if (param is ChassisPsuParameter)
+            {
+                return FindParameterRange((ChassisPsuParameter)param, name);
+            }
+            if (param is CpuParameter)
+            {
+                return FindParameterRange((CpuParameter)param, name);
+            }
+            if (param is GpuParameter)
+            {
+                return FindParameterRange((GpuParameter)param, name);
+            }
+            if (param is VisionParameter)
+            {
+                return FindParameterRange((VisionParameter)param, name);
+            }
+            if (param is JalnovioParameter)
+            {
+                return FindParameterRange((JalnovioParameter)param, name);
+            }
+
+            throw new ArgumentException("Unsupported parameter type: " + param.GetType().FullName, "param");
+        }
+
+        /// <summary>
+        /// Whether parameterType is one of the enum types FindParameterRange accepts.
+        /// </summary>
+        public static bool IsSupportedParameterType(Type parameterType)
+        {
+            return parameterType != null && Array.IndexOf(supportedParameterTypes, parameterType) >= 0;
         }
 
         public HardwareInformationModel GetHardwareInformation()
